The task decides whether an existing generated file can be reused by comparing its timestamp with its input file and nothing else. When the generator itself changes, for example a rebuilt extractor assembly or a shared settings file, every output still looks up to date and stale code survives until someone deletes the output directory by hand. Two options are wanted. One should let the build name extra files whose changes make every output stale. The other should force full regeneration. A build that sets neither must behave exactly as it does today.

Right now `Execute` walks the inputs and builds an output path from `OutputDir`, the input's file name and `GeneratedFileSuffix()`. If that output exists and `outfileInfo.LastWriteTime >= info.LastWriteTime`, it adds the output to the list and moves to the next input. The only staleness signal is therefore the input's own timestamp. The generated text also depends on what `CreateOutputVisitor()` returns, which lives in another assembly. The interface and properties extractors both derive from this class, so a change to either visitor leaves every previously generated file in place. The output is reported to MSBuild as current even though it no longer matches what the generator would produce.

MSBuild's own Inputs/Outputs checking on a target doesn't help, because this task does its own per-file check inside the task. Even if a target re-runs, the task still skips every file whose output is newer than its input. The fix belongs in the task's own up-to-date test.

I'm adding two public properties. `Dependencies` is an optional `ITaskItem[]`. A project can list the generator assembly, a settings file or anything else there, and an output counts as up to date only if it is at least as new as its input and at least as new as the newest of those items. `Force` is a plain bool that skips the reuse branch entirely. That gives a clean escape hatch for cases the timestamps can't express, such as a clock skew or a checkout that sets old timestamps. Both are MSBuild parameters, so their names are what users type into the project file, and they follow the usual MSBuild spelling.

An alternative the code suggests is to have each derived task fold its own assembly's timestamp into the check, perhaps through another abstract member next to `GeneratedFileSuffix()`. That would force both existing subclasses to change and would only cover the assembly, not settings files the generator might read. Keeping it as a task parameter means the subclasses compile unchanged and each build decides what counts as a dependency.

The newest dependency time is computed once, before the loop, by a small private helper that returns false when a listed dependency doesn't exist. If I used `File.GetLastWriteTime` on a missing path, it would quietly return a very old date, which would make the dependency look ancient and never trigger regeneration. That would hide a typo in the project file. So a missing dependency logs an error naming the file and the task returns false before touching any input. `Outputs` stays unset, which matches how the unsupported-extension failure already behaves. When `Dependencies` is null or empty the helper yields `DateTime.MinValue`. Every existing output timestamp is at least that, so the extra comparison is always true and the reuse decision is exactly the old one.

`FileInfo.LastWriteTime` and `File.GetLastWriteTime` both report local time, so comparing them with each other is consistent. The existing comparison is also local-to-local. I keep `>=` for the dependency comparison to mirror the input comparison: an output written in the same tick as the newest dependency is still treated as current.

The comment above the reuse check says an output at least as new as its input is reused. Once dependencies and `Force` take part, that is no longer the whole rule, so I reword it to mention the dependencies. `Force` now guards the branch as well. The class summary and the comment on the loop, "each input yields at most one output", remain true. So does the note that files failing to parse are left out of `Outputs`.

One consequence is worth stating. With `Force` set, or with a dependency newer than an output, a file that no longer parses drops out of `Outputs`, whereas before its old output would have been reported as reused. That is the same thing that already happens today when the input itself is newer than its output, so it is consistent with the existing rule. It only shows up when the new options are used.

For an example, take Foo.cs last written at 10:00, Foo.cs.g.ExtractInterface.cs written at 10:05, and the extractor assembly rebuilt at 10:10. Under the present lines the output is reused because 10:05 >= 10:00. With the assembly listed in `Dependencies`, the newest dependency is 10:10 and 10:05 >= 10:10 fails, so Foo.cs is parsed and regenerated. With no `Dependencies` and `Force` false the result is reuse, as today. With `Force` true the file is regenerated whatever the timestamps say. If `Dependencies` names Missing.dll that does not exist, the task logs "the dependency Missing.dll does not exist" and returns false without processing any input.

A test should pin down several things. With neither option set, an up-to-date output is reused and keeps its timestamp. A dependency newer than the output causes regeneration. A dependency older than the output does not. `Force` regenerates an output that is newer than everything. A missing dependency fails the task, logs an error and leaves `Outputs` null.

@@ -22,6 +22,16 @@
         [Output]
         public ITaskItem[] Outputs { get; set; }
 
+        /// <summary>
+        /// When true, every input is regenerated even if its output looks up to date.
+        /// </summary>
+        public bool Force { get; set; }
+
+        /// <summary>
+        /// Extra files (for example the generator assembly) whose changes make every output stale.
+        /// </summary>
+        public ITaskItem[] Dependencies { get; set; }
+
         protected abstract ICodeGenerator CreateOutputVisitor();
         protected abstract string GeneratedFileSuffix();
 
@@ -31,6 +41,12 @@
                 Directory.CreateDirectory(OutputDir);
 
             var outputs = new List<TaskItem>();
+
+            // Outputs older than the newest dependency are regenerated as well; a missing
+            // dependency aborts the task and leaves Outputs unset.
+            DateTime newestDependency;
+            if (!FindNewestDependency(out newestDependency))
+                return false;
 
             // Each input yields at most one output; files that fail to parse are left out of
             // Outputs.
@@ -42,11 +58,12 @@
                 var outputFile = Path.Combine(OutputDir, info.Name + GeneratedFileSuffix());
                 var outfileInfo = new FileInfo(outputFile);
 
-                if (File.Exists(outputFile))
+                if (!Force && File.Exists(outputFile))
                 {
-                    // An output at least as new as its input is reused unchanged and still
-                    // reported.
-                    if (outfileInfo.LastWriteTime >= info.LastWriteTime)
+                    // An output at least as new as its input and every dependency is reused
+                    // unchanged and still reported.
+                    if (outfileInfo.LastWriteTime >= info.LastWriteTime
+                        && outfileInfo.LastWriteTime >= newestDependency)
                     {
                         outputs.Add(new TaskItem(outputFile));
                         continue;
@@ -81,6 +98,27 @@
             return true;
         }
 
+        private bool FindNewestDependency(out DateTime newest)
+        {
+            // Without dependencies the oldest possible time keeps the input check alone deciding.
+            newest = DateTime.MinValue;
+            if (Dependencies == null)
+                return true;
+
+            foreach (var dependency in Dependencies.Select(item => item.ItemSpec))
+            {
+                if (!File.Exists(dependency))
+                {
+                    Log.LogError("the dependency " + dependency + " does not exist");
+                    return false;
+                }
+                var time = File.GetLastWriteTime(dependency);
+                if (time > newest)
+                    newest = time;
+            }
+            return true;
+        }
+
         private IOutputAstVisitor GetOutputVisitor(string file)
         {
             // Chosen by extension alone, case-sensitively.
